Raising notifications from the expression models costs more than it needs to. Every error report builds its event data even when nobody listens for errors, and every property change builds a new argument object for a listener although the same few property names recur throughout a model's life. These paths probably run on each edit of an expression, so the garbage adds up. Please cut these needless allocations. Subscribers must still get the same notifications, values and order; the only visible difference allowed is that repeated changes of one property may deliver the same argument object.

Two notification paths here create short-lived objects that serve little purpose. OnErrorReported constructs an ErrorReportedEventArgs and hands it to RaiseErrorReported, which only then reads the ErrorReported event and checks it for null. OnPropertyChanged(string) does check for a handler first, but once it has one it constructs a new PropertyChangedEventArgs on every raise, even when it raised the same name a moment earlier.

ExpressionParserModel derives from this base, raises changes for HasErrors, ExpressionText and Expression, and its override of OnErrorReported calls the base version. So both paths are probably exercised each time an expression is parsed again, which in an editor can mean each keystroke. None of these objects is large, but the set of names is tiny and fixed, so rebuilding the arguments gains nothing.

For errors the cure is to pass the span and the message through to RaiseErrorReported and construct the arguments inside the branch where a handler is known to exist. RaiseErrorReported is private, so its signature can change without touching subclasses, while OnErrorReported keeps its virtual signature and the existing override still compiles and still reaches the base. I do not want to reuse error arguments between reports: each carries its own span and message, and a subscriber may well keep them in a list.

Property arguments are different, because a PropertyChangedEventArgs carries only a name and offers no way to set it afterwards. Handing the same object out twice is therefore safe for anyone who reads PropertyName. I keep one per name on each model, in a short singly linked list whose nodes never change once built. A subscriber could notice only by comparing references between two raises, which is an acceptable difference and one the request allows.

A Dictionary keyed by name is the obvious alternative, but it fits worse. It throws on a null key, whereas PropertyChangedEventArgs accepts a null name, and null is a conventional way to say that everything changed. It would also need a lock, since today nothing in the raise itself breaks when two threads raise at once. A walk over a handful of names with string equality is cheap, treats null like any other value and keeps it distinct from the empty string. A static store shared by all models would save slightly more, but it would hold every name ever raised for the life of the process.

Concurrency comes down to the head of the list. The field is volatile, so a thread that sees a node also sees its contents. If two threads add different names at the same moment, one node can be lost; each handler still receives correct arguments, and the lost name simply gets a new object on its next raise. The object is stored before the handler runs, so a handler that triggers another change on the same model finds a consistent list. The list grows with the number of distinct names, which suits property names; a subclass that composed endless different strings would be a poor match, but that is unlikely for a model like this.

Take a model with a PropertyChanged listener that raises HasErrors, then ExpressionText, then HasErrors again. Under the present lines that is three PropertyChangedEventArgs objects. Under the new ones it is two: the third raise passes over the ExpressionText node, finds the HasErrors one and delivers the object from the first raise. Now take an error with the message "Unexpected token" while ErrorReported is null: today one ErrorReportedEventArgs is built and dropped, afterwards none is. With a listener attached, exactly one is built in both cases, with the same span and message.

I leave one cost alone. Callers that write this.OnPropertyChanged(() => this.HasErrors) build an expression tree before the base class gets control, and that is probably heavier than the argument object. Only the call sites can avoid it. I also do not want to skip OnPropertyChanged(string) when nobody listens, because it is virtual and an override may rely on being called.

A test should subclass the base, raise two names alternately and check the sequence of PropertyName values and the sender, then check that a repeated name yields the same reference. It should raise null and the empty string and see each arrive unchanged. For errors it should check that two reports give two separate argument objects with their own messages, and that reporting with no subscriber does not throw.

@@ -16,7 +16,7 @@
 
         protected virtual void OnErrorReported(SourceSpan span, string message)
         {
-            RaiseErrorReported(new ErrorReportedEventArgs(span, message));
+            RaiseErrorReported(span, message);
         }
 
         internal class ErrorReportedEventArgs : EventArgs
@@ -32,25 +32,30 @@
             internal string Message { get; private set; }
         }
 
-        private void RaiseErrorReported(ErrorReportedEventArgs args)
+        // Takes the raw values so that the event args are built only when somebody is subscribed.
+        private void RaiseErrorReported(SourceSpan span, string message)
         {
             // Copied to a local so that a subscriber removed between the null check and the call
             // cannot cause a null invocation.
             EventHandler<ErrorReportedEventArgs> handler = ErrorReported;
             if (handler != null)
             {
-                handler(this, args);
+                handler(this, new ErrorReportedEventArgs(span, message));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Head of the list of args already raised by this model, one node per property name.
+        // Volatile because models may raise changes from more than one thread.
+        private volatile PropertyChangedArgsNode propertyChangedArgs;
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetPropertyChangedArgs(propertyName));
             }
         }
 
@@ -60,6 +65,37 @@
             // other shape makes this cast throw InvalidCastException.
             string propertyName = ((MemberExpression)propertyExpression.Body).Member.Name;
             OnPropertyChanged(propertyName);
+        }
+
+        // A model raises the same few names over and over, so the args for each name are built on
+        // its first raise and reused afterwards. A null name is valid and is kept like any other.
+        private PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+        {
+            PropertyChangedArgsNode head = propertyChangedArgs;
+            for (PropertyChangedArgsNode node = head; node != null; node = node.Next)
+            {
+                if (node.Args.PropertyName == propertyName)
+                {
+                    return node.Args;
+                }
+            }
+
+            // Two threads adding at once may lose one node; that name is then just built again.
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            propertyChangedArgs = new PropertyChangedArgsNode(args, head);
+            return args;
+        }
+
+        private sealed class PropertyChangedArgsNode
+        {
+            internal readonly PropertyChangedEventArgs Args;
+            internal readonly PropertyChangedArgsNode Next;
+
+            internal PropertyChangedArgsNode(PropertyChangedEventArgs args, PropertyChangedArgsNode next)
+            {
+                Args = args;
+                Next = next;
+            }
         }
 
         public void Dispose()
